A Y switch has two symmetric diverging legs, yet the Android Y switch control always treats the P5 leg as the normal (unthrown) route and the P1 leg as the thrown route. A layout that needs a Y whose normal route is the other leg cannot get one: the right-hand and left-hand controls are different shapes, so they are no substitute. Y switch controls should be able to say, when they are created, that their legs are reversed. The exits, the blade ends and the attachment ids should follow that choice. The default behaviour must stay exactly as it is.

Today YSwitchControl maps its figure points with no choice at all. UnthrownExitPt reads the P5 constants and ThrownExitPt reads the P1 constants from SwitchCapability.YSwitchControl. The blade ends follow the same pattern: UnthrownBladePt is P6 and ThrownBladePt is P2. The entry at P4 and the swivel at P3 complete the figure. The class comments already note that this is the reverse of RHSwitchControl and LHSwitchControl, which use P1 unthrown, P5 thrown, P2 unthrown blade and P6 thrown blade.

A right-hand or left-hand turnout has a real straight route and a real diverging route, so fixing which exit counts as unthrown makes sense for those two. A Y is different. Both legs diverge from the entry, and which one a railway treats as "normal" is a choice of the layout, not of the geometry.

With the mapping fixed, someone who needs a Y whose normal position routes to the P1 leg has nowhere to go. Switching to RHSwitchControl or LHSwitchControl would keep the P1-unthrown mapping, but it would draw a different figure with different constants. This is the gap I want to close, and it belongs to this class alone.

I want a per-instance flag that swaps the legs of the Y. When the flag is set, UnthrownExitPt becomes P1 and ThrownExitPt becomes P5. UnthrownBladePt becomes P2 and ThrownBladePt becomes P6. That gives exactly the P-number mapping the other two classes use, but over the Y constants. EntryPt, SwivelPt, GetWidth and GetHeight do not change, because the outline of the figure does not change. Only the meaning of its two legs changes.

Take a default instance first. UnthrownExitPt returns FigurePoint(P5X, P5Y) and ThrownExitPt returns FigurePoint(P1X, P1Y), just as now. A reversed instance returns FigurePoint(P1X, P1Y) for the unthrown exit and FigurePoint(P5X, P5Y) for the thrown exit. Its blades likewise return FigurePoint(P2X, P2Y) unthrown and FigurePoint(P6X, P6Y) thrown.

I considered whether the option should be a settable property. The trouble is that I do not know whether the base class caches these points or only reads them when drawing. Flipping the value on a live control might then leave a stale figure or stale attachment data. I also want no dependency on a redraw call whose availability I would only be guessing at.

So I fix the choice at construction. It lives in a readonly field, and a read-only LegsReversed property lets callers ask an instance which way it was built. The existing YSwitchControl(Context) constructor chains to a new YSwitchControl(Context, bool) with false. Anything that builds a Y switch today therefore gets the same mapping it gets now. The new overload is the only way to ask for the reversed legs.

There is one ordering subtlety. In C#, a derived constructor body runs after the base constructor. If TwoWaySwitchControl's constructor reads UnthrownExitPt or ThrownExitPt through these virtual overrides, it sees the field still false, even on a reversed instance. I think the base probably reads the points only at layout or draw time, since they go through FigurePoint, which presumably scales against the view's current size. That still has to be checked. If it turns out to be wrong, the fix would be a field initializer, which cannot take a constructor argument, so the real answer would be a change in the base class.

The Attachments override needs no change in its body, and that is deliberate. It already builds its list on every read from EntryPt, ThrownExitPt and UnthrownExitPt. Id 2 stays "the thrown exit" and id 3 stays "the unthrown exit", and on a reversed instance they now land at P5 and P1 respectively.

Keeping the ids tied to their role rather than to a P-number seems right. Whatever consumes attachments by id is probably asking "where does the thrown route leave", not "where is P1". I update the comment on Attachments so it says which points the ids resolve to in each case. Otherwise a reader would assume id 2 is always P1.

The comments on the exit and blade properties currently state flatly that the Y uses P5 and P1 for its exits, and P6 and P2 for its blades. Those statements become false for reversed instances, so I rewrite them. Each now describes the default and notes that a reversed Y matches the RHSwitchControl mapping. The file header says YSwitchControl swaps P1/P5 and P2/P6 relative to the other classes. I extend it to mention that the swap can be undone per instance, so the overview stays accurate.

RHSwitchControl and LHSwitchControl stay as they are. Reversing their legs would not describe a real switch: it would just relabel the straight route as thrown. Their comments still hold, since nothing they say refers to the Y.

For the property bodies I write out the two FigurePoint calls under a conditional rather than introducing helper properties per P-number. That matches how each point is spelled out today with the full SwitchCapability.YSwitchControl qualification, and it keeps every override readable on its own.

A test should pin down several things. A default-constructed Y returns the P5 and P1 exits, and the P6 and P2 blades. A reversed Y returns P1 and P5 exits, and P2 and P6 blades, in the unthrown and thrown order. EntryPt and SwivelPt are identical between the two. On a reversed instance, Attachments yields id 2 at the P5 point and id 3 at the P1 point, with id 1 still at the entry. LegsReversed reports the constructor argument.

@@ -3,8 +3,9 @@
  * the two blade ends, and a width and height. Every point is FigurePoint over coordinates from the
  * same-named constants class in the SwitchCapability namespace. RHSwitchControl and
  * LHSwitchControl use the same P-number mapping and differ only in which constants class they
- * read. YSwitchControl swaps the P1/P5 exits and the P2/P6 blade ends relative to them. Only
- * YSwitchControl replaces Attachments.
+ * read. YSwitchControl swaps the P1/P5 exits and the P2/P6 blade ends relative to them by default;
+ * a Y built with its legs reversed uses the RHSwitchControl mapping instead, so either leg can be
+ * the normal route. Only YSwitchControl replaces Attachments.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,10 +15,24 @@
 {
     public class YSwitchControl : TwoWaySwitchControl
     {
+        #region Private Fields
+        private readonly bool legsReversed;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// True when this Y was built with its legs reversed: P1 is then the unthrown exit and P5
+        /// the thrown exit, with the blade ends following (P2 unthrown, P6 thrown). The choice is
+        /// fixed at construction.
+        /// </summary>
+        public bool LegsReversed { get { return legsReversed; } }
+        #endregion
+
         #region Protected Properties
         /// <summary>
         /// Rebuilt on each read with ids entry=1, thrown exit=2 and unthrown exit=3; the other two
-        /// classes here keep the inherited list.
+        /// classes here keep the inherited list. The ids follow the route, not the P-number: id 2
+        /// is P1 by default and P5 when the legs are reversed, and id 3 the other way round.
         /// </summary>
         protected override Attachment[] Attachments
         {
@@ -32,19 +47,53 @@
             }
         }
         /// <summary>
-        /// Here the unthrown exit is P5 and the thrown exit P1, the reverse of RHSwitchControl and
-        /// LHSwitchControl.
-        /// </summary>
-        protected override Point UnthrownExitPt { get { return FigurePoint(SwitchCapability.YSwitchControl.P5X, SwitchCapability.YSwitchControl.P5Y); } }
-        protected override Point ThrownExitPt { get { return FigurePoint(SwitchCapability.YSwitchControl.P1X, SwitchCapability.YSwitchControl.P1Y); } }
+        /// By default the unthrown exit is P5 and the thrown exit P1, the reverse of
+        /// RHSwitchControl and LHSwitchControl; with the legs reversed it is P1 unthrown and P5
+        /// thrown, as in those classes.
+        /// </summary>
+        protected override Point UnthrownExitPt
+        {
+            get
+            {
+                return legsReversed
+                    ? FigurePoint(SwitchCapability.YSwitchControl.P1X, SwitchCapability.YSwitchControl.P1Y)
+                    : FigurePoint(SwitchCapability.YSwitchControl.P5X, SwitchCapability.YSwitchControl.P5Y);
+            }
+        }
+        protected override Point ThrownExitPt
+        {
+            get
+            {
+                return legsReversed
+                    ? FigurePoint(SwitchCapability.YSwitchControl.P5X, SwitchCapability.YSwitchControl.P5Y)
+                    : FigurePoint(SwitchCapability.YSwitchControl.P1X, SwitchCapability.YSwitchControl.P1Y);
+            }
+        }
         protected override Point EntryPt { get { return FigurePoint(SwitchCapability.YSwitchControl.P4X, SwitchCapability.YSwitchControl.P4Y); } }
         protected override Point SwivelPt { get { return FigurePoint(SwitchCapability.YSwitchControl.P3X, SwitchCapability.YSwitchControl.P3Y); } }
         /// <summary>
-        /// Blade ends follow the same swap, unthrown at P6 and thrown at P2, whereas
-        /// RHSwitchControl and LHSwitchControl use P2 unthrown and P6 thrown.
-        /// </summary>
-        protected override Point UnthrownBladePt { get { return FigurePoint(SwitchCapability.YSwitchControl.P6X, SwitchCapability.YSwitchControl.P6Y); } }
-        protected override Point ThrownBladePt { get { return FigurePoint(SwitchCapability.YSwitchControl.P2X, SwitchCapability.YSwitchControl.P2Y); } }
+        /// Blade ends follow the exits: by default unthrown at P6 and thrown at P2, whereas
+        /// RHSwitchControl and LHSwitchControl use P2 unthrown and P6 thrown, which is also what a
+        /// Y with reversed legs uses.
+        /// </summary>
+        protected override Point UnthrownBladePt
+        {
+            get
+            {
+                return legsReversed
+                    ? FigurePoint(SwitchCapability.YSwitchControl.P2X, SwitchCapability.YSwitchControl.P2Y)
+                    : FigurePoint(SwitchCapability.YSwitchControl.P6X, SwitchCapability.YSwitchControl.P6Y);
+            }
+        }
+        protected override Point ThrownBladePt
+        {
+            get
+            {
+                return legsReversed
+                    ? FigurePoint(SwitchCapability.YSwitchControl.P6X, SwitchCapability.YSwitchControl.P6Y)
+                    : FigurePoint(SwitchCapability.YSwitchControl.P2X, SwitchCapability.YSwitchControl.P2Y);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -64,9 +113,20 @@
         #endregion
 
         #region Constructors
-        public YSwitchControl(Context context) : base(context)
-        {
-
+        /// <summary>
+        /// Builds a Y with the default legs: P5 unthrown and P1 thrown.
+        /// </summary>
+        public YSwitchControl(Context context) : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a Y whose legs are reversed when legsReversed is true, making P1 the unthrown
+        /// exit and P5 the thrown exit.
+        /// </summary>
+        public YSwitchControl(Context context, bool legsReversed) : base(context)
+        {
+            this.legsReversed = legsReversed;
         }
         #endregion
     }
